During a race, when more than one finger is on the screen, the side that shows is picked by whichever touch has the smallest deltaTime. That value measures how long ago a touch last changed, not when the finger went down. A finger resting on one half and a finger pressing the other half can therefore fight, and the shown group can flip back and forth. The finger the player put down most recently should decide the side, keep deciding until it lifts, and then hand over to a finger that is still held.

Today Update takes the pointer position from the mouse when button 0 is held. As soon as Input.touchCount is above zero, it overwrites that value with a touch position. It starts from Input.touches[0] and swaps to any touch whose deltaTime is strictly smaller, so on a tie the earlier touch in the array stays. The x of the chosen touch is compared with half of Screen.width, and ShowSide decides which group to show. ShowSide returns early when the side does not change, which is what keeps the animations from restarting every frame.

The weak point is the deltaTime rule. Unity describes Touch.deltaTime as the time since that touch's values last changed. It says nothing about when the finger landed. So the rule picks whichever finger happened to move or update most recently. With two fingers down, the choice can follow small jitters instead of the player's intent. Say finger A rests at x = 200 and finger B has just pressed at x = 800 on a 1080-wide screen. In a frame where B's deltaTime is smaller, xPos is 800, which is past 540, so the left group shows. In the next frame A drifts a pixel and reports a smaller deltaTime, so xPos is 200 and the right group shows. The early return in ShowSide does not help, because the side really does change each time. The groups restart their Show and Hide animations over and over.

What the player means is clearer than that. The finger that went down last is the one asking for a side. It should keep that role until it lifts. So I want to remember a finger by its fingerId, which Unity keeps stable for the life of a touch, and not re-rank the fingers every frame. A new int field, activeFingerId, holds that id. It is -1 when no finger is being followed.

I considered patching the comparison to some other per-touch number, but no value on Touch says "pressed most recently". The only reliable signal is TouchPhase.Began in the frame a finger lands. After that, only the fingerId links later frames to that press. So the tracking needs a little state across frames, and a small helper, TrackActiveTouch, owns it. It returns false when there are no touches and otherwise hands back the touch to use.

The helper works in three steps. First, if any touch is in TouchPhase.Began, that touch takes over. If several fingers land in the same frame, the last one in the array wins, since nothing tells them apart. Second, if nothing began, it looks for the finger whose id matches activeFingerId and keeps using it. Third, if that finger is gone or none was being followed, it falls back to the first touch that is not lifting. If every finger is lifting this frame, it uses touches[0], as the old code would by default. Ended and Canceled count as lifting, through a small static IsLifting check.

A lifting finger still has a meaningful final position, so I use it for that frame. Then I set activeFingerId back to -1, so the next frame falls through to a finger that is still held. In the example, B keeps xPos at 800 for every frame it stays down, whatever A does, and the left group stays up. In the frame B ends, xPos is still 800. In the frame after, the fallback picks A at 200, the right group shows, and A becomes the followed finger.

The tracking call sits at the top of Update, outside the Mouse.GetTouch.currentColl check. If it lived inside that check, a finger that lands while the pointer is over a collider would have its Began frame skipped. It would then never count as the newest press. Running it every frame keeps the bookkeeping complete. Whether switching actually happens is still decided by the collider check, as before. How currentColl relates to each finger is probably decided elsewhere, and it still has to be checked against this tracking. I leave that gate exactly where it is.

The outer condition keeps its meaning. TrackActiveTouch returns true exactly when Input.touchCount is above zero, so "mouse held or touches present" reads as "mouse held or hasTouch". Touches still win over the mouse when both are present. When there are no touches, the helper clears activeFingerId, so a stale id never survives into a later gesture. Unity reuses fingerIds, so that matters.

The race boundaries also need the state cleared. The onStart handler sets activeFingerId to -1 next to the existing showingLeft reset. Any finger held over from before the race is then treated as a plain fallback and not as a remembered press. The onEndRace handler clears it when it disables the component, because Update stops running then and the touches it was following will end without being seen.

Two comments become false and need mending. The header says nothing about several fingers, so I add a sentence that the most recently pressed finger decides until it lifts. The inline comment about the smallest deltaTime is replaced by one describing the newest-finger rule. The comment about x = 700 on a 1080-wide screen is still correct, because the threshold and the direction of the comparison do not change.

The mouse-only path is untouched in result. With no touches, xPos comes from Input.mousePosition.x, and the same half-screen comparison runs. The single-finger path is also the same: with one touch, every step of the helper returns that touch, so xPos is its x as before. Only the multi-touch choice differs, and that is the point of the work.

I use a plain out parameter with default(Touch), not a nullable Touch. That keeps the style close to the rest of the file and avoids .Value calls. I also copy Input.touches into a local array once, because each read of that property builds a new array.

A test should pin down a few cases. With finger A held and finger B newly began, B's x decides. B stays in charge while A moves and B stays still. When B reaches Ended, its x is used that frame and A's x is used the next. Two fingers beginning in the same frame resolve to the later one in the array. After GM.Start or GM.EndRace fires, no earlier fingerId is followed. A single-touch and a mouse-only case should also confirm that xPos and the chosen side match what the current code produces.

@@ -1,8 +1,10 @@
 /*
  * During a race, shows one of two ShowAndHideAnim groups depending on which half of the screen the
  * pointer is on. A press on the right half shows left and hides right, and a press on the left
- * half does the opposite. Update runs only between GM.Start and GM.EndRace. The handlers are kept
- * in fields so OnDestroy can remove the same delegates.
+ * half does the opposite. With several fingers down, the finger pressed most recently decides the
+ * side and keeps deciding until it lifts, then a finger that is still held takes over. Update runs
+ * only between GM.Start and GM.EndRace. The handlers are kept in fields so OnDestroy can remove the
+ * same delegates.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public ShowAndHideAnim[] left;
 	public ShowAndHideAnim[] right;
     private System.Action onStart, onEndRace;
+    // fingerId of the touch that decides the side, or -1 when no touch is being followed.
+    private int activeFingerId = -1;
 
     void Start()
     {
@@ -22,11 +26,14 @@
             // left group shows at race start.
             showingLeft = false;
             ShowSide(true);
+            // Fingers held from before the race are not treated as a fresh press.
+            activeFingerId = -1;
             enabled = true;
         };
         GM.EndRace += onEndRace = () =>
         {
             enabled = false;
+            activeFingerId = -1;
             foreach (ShowAndHideAnim anim in left)
             {
                 anim.HideImd();
@@ -55,7 +62,12 @@
 
     void Update()
     {
-        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        // Touch tracking runs every frame, so a finger that goes down while switching is skipped
+        // is still known as the newest press.
+        Touch activeTouch;
+        bool hasTouch = TrackActiveTouch(out activeTouch);
+
+        if (Input.GetMouseButton(0) || hasTouch)
         {
             // Side switching is skipped while Mouse.GetTouch reports the pointer over a collider.
             if (Mouse.GetTouch.currentColl == null)
@@ -65,27 +77,79 @@
                 {
                     xPos = Input.mousePosition.x;
                 }
-                if (Input.touchCount > 0)
+                if (hasTouch)
                 {
-                    // When there are touches, their position wins over the mouse, using the touch
-                    // with the smallest deltaTime.
-                    Touch recentTouch = Input.touches[0];
-
-                    foreach (Touch touch in Input.touches)
-                    {
-                        if (touch.deltaTime < recentTouch.deltaTime)
-                        {
-                            recentTouch = touch;
-                        }
-                    }
-
-                    xPos = recentTouch.position.x;
+                    // When there are touches, their position wins over the mouse, using the
+                    // finger that went down most recently.
+                    xPos = activeTouch.position.x;
                 }
 
                 // On a screen 1080 wide, x = 700 is past 540, so the left group shows.
                 ShowSide(xPos > Screen.width * 0.5f);
             }
         }
+    }
+
+    private bool TrackActiveTouch(out Touch activeTouch)
+    {
+        activeTouch = default(Touch);
+        if (Input.touchCount == 0)
+        {
+            activeFingerId = -1;
+            return false;
+        }
+
+        Touch[] touches = Input.touches;
+        bool found = false;
+
+        // A finger that goes down this frame takes over from the one being followed. If several
+        // go down together, the last one in the array wins.
+        foreach (Touch touch in touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                activeTouch = touch;
+                found = true;
+            }
+        }
+
+        // Otherwise keep following the same finger while it stays on the screen.
+        if (!found)
+        {
+            foreach (Touch touch in touches)
+            {
+                if (touch.fingerId == activeFingerId)
+                {
+                    activeTouch = touch;
+                    found = true;
+                    break;
+                }
+            }
+        }
+
+        // The followed finger is gone, or none was followed yet: fall back to a finger that is
+        // still held, or to the first touch if every finger is lifting this frame.
+        if (!found)
+        {
+            activeTouch = touches[0];
+            foreach (Touch touch in touches)
+            {
+                if (!IsLifting(touch))
+                {
+                    activeTouch = touch;
+                    break;
+                }
+            }
+        }
+
+        // A lifting finger is used for this frame only, so the next frame picks one still down.
+        activeFingerId = IsLifting(activeTouch) ? -1 : activeTouch.fingerId;
+        return true;
+    }
+
+    private static bool IsLifting(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
     }
 
     private void ShowSide(bool showLeft)
